When a camera is selected, the binning left over from the previous camera stays in force even if the new camera does not offer it. Selection should leave a binning the camera supports, preferring the closest lower one, and announce the revision, so acquisitions never start from an impossible setting.

The selection code in CameraModelBase switches AlignIntegratedImageEnabled off where that applies and then goes straight to the null check on invalidatedReadoutValue. Nothing at that point compares the configured binning with what the camera being selected offers. If the previous camera ran at binning 8 and this one offers 1, 2 and 4, these lines leave 8 in place. The readout area is probably worked out next from the acquisition settings, so it would rest on that same unsupported number.

I want the check to sit just before the null test on invalidatedReadoutValue. Placed after it, a selection with no known readout would return early and keep the bad binning. Placed before it, both paths get a supported value, and any readout calculation that follows starts from it. The comparison uses BinningOptions and Binning, and the value is written as a Point with equal axes under CameraBinning. FractionatingCameraModel overrides InternalHandleSelected and calls the base version, so it picks up the behaviour too.

For the replacement I take the largest supported value below the current one, and the smallest supported value if none is lower. So 8 with options 1, 2 and 4 becomes 4, where today it stays 8; 1 with options 2 and 4 becomes 2, where today it stays 1. Going down first keeps resolution rather than discarding it. A supported binning is left alone with no write. A binning of 0 I treat as not set and leave as it is, and an empty option list gives nothing to choose from, so that also changes nothing.

Because the model changes the value by itself, it calls OnCameraSettingValueRevised with the name Binning and no message, the same call CetaCameraModel makes for ExposureTime. Whether every listener refreshes its binning display on that name still has to be checked. Tests should pin down the two replacements above, the absence of a binning write for supported, zero and empty cases, and the correction when the readout is null.

@@ -208,6 +208,9 @@
                 ConfigRepository.SetMicroscopeSetting(MicroscopeConfigPropertyKeys.AlignIntegratedImageEnabled, false);
             }
 
+            // The binning is corrected even when there is no readout to recompute.
+            EnsureSupportedBinning();
+
             if (invalidatedReadoutValue == null)
             {
                 return;
@@ -307,6 +310,22 @@
             ConfigRepository.SetMicroscopeSetting(MicroscopeConfigPropertyKeys.FixedReadoutArea, readoutValue.ToString());
         }
 
+        private void EnsureSupportedBinning()
+        {
+            var currentBinning = Binning;
+            var supportedBinnings = BinningOptions;
+            // A binning of 0 means that none is set, so there is nothing to correct.
+            if (currentBinning == 0 || supportedBinnings.Length == 0 || supportedBinnings.Contains(currentBinning))
+            {
+                return;
+            }
+
+            // The closest lower binning is preferred; the smallest one is used when none is lower.
+            var newBinning = supportedBinnings.Where(b => b < currentBinning).DefaultIfEmpty(supportedBinnings.Min()).Max();
+            ConfigRepository.SetMicroscopeSetting(MicroscopeConfigPropertyKeys.CameraBinning, new System.Drawing.Point(newBinning, newBinning));
+            OnCameraSettingValueRevised(nameof(Binning));
+        }
+
         private void CheckCountedModeSupported()
         {
             var currentMode = CameraSpecificInput.ToDirectDetectionCameraMode();
